When a login bonus hands out a character that the player already owns, the reward modal never shows the duplicate (overlap) result, even though the login scene passes that result in. Display-only rewards should bring up the overlap modal the way first-clear rewards do, without changing unit data.

Both loaders call CharaGet only when modalKind is Kind.FirstClear. CharaGet is also the only place that reads isDispOnly and isOverrap: in display-only mode it leaves unit data alone and queues ModalCharaOverlap with isOverrap when the unit's exceed level is above zero. The login scene opens this modal through OpenDispOnly with Kind.Login, and it passes an overlap flag worked out from UnitOpenFlag. Because of the FirstClear-only gate, CharaGet is never reached on that path. The flag the caller computes is therefore dropped, and a duplicate login character never shows the overlap modal.

The fix is to let display-only opens go through CharaGet as well, in LoadData and in LoadNewItemData. I am not adding a new modal kind and I am not changing CharaGet. It already branches on isDispOnly before touching GlobalData, so a display-only call cannot unlock or level a unit, and SetCharaGetID stays confined to the non-display path. Normal Open calls with Login, OdenShop or SpecialLogin still skip CharaGet, which keeps the comment's rule that only a first clear grants the character. I am rewording that comment so it also covers the display-only case.

Example: OpenDispOnly(Kind.Login, a character kind, 3, true). CharaGet is called with index 2. Suppose that unit's getExceedLevel() is 1. Today modalAction stays null and the first tap on TapClose moves straight to the next scene. With the change, the first tap opens ModalCharaOverlap(2, kind, true) and the second tap closes as before. If the exceed level is 0, nothing is queued in either version. The category path works the same way: category 100003 with num 0 gives unit_id 3, and CharaGet is called with index 2. A test should pin down that a display-only open never changes UnitOpenFlag or DummyGetID, and that it queues the overlap modal only when the exceed level is above zero.

One edge case remains: OpenDispOnly with Kind.FirstClear already reached CharaGet, so its behaviour is unchanged. Whether the login scene grants the unit before opening the modal probably decides whether the exceed level is already raised, and that still has to be checked.

@@ -123,9 +123,11 @@
 			// Character item kinds sit 7 above unit kinds; SetCharaGetID adds the 7 back to choose
 			// the unit table.
 			int unit_kind = item - 7;
-			if( modalKind == Kind.FirstClear )
-			{
-				// Only a first clear grants the character here; other kinds just display it.
+			// Only a first clear grants the character here; other kinds just display it. A
+			// display-only reward never changes unit data, but still goes through CharaGet so an
+			// owned unit can queue the overlap modal with the caller's overlap result.
+			if( modalKind == Kind.FirstClear || isDispOnly )
+			{
 				CharaGet( num - 1, unit_kind );
 			}
 			
@@ -212,7 +214,8 @@
 				unit_id = ( item % 100000 );
 			}
 			
-			if( modalKind == Kind.FirstClear )
+			// First clears grant the unit; display-only rewards only queue the overlap modal.
+			if( modalKind == Kind.FirstClear || isDispOnly )
 			{
 				CharaGet( unit_id - 1, unit_kind );
 			}
